The pause menu plays a hover sound and a click sound at fixed volumes that only the scene setup can change. Players who find the menu sounds too loud or too quiet have no way to adjust them, and they cannot silence them at all. The graphics options window already has an empty second panel below the chat toggle. Players should be able to set the hover and click volumes there and hear the result on the next button. The chosen levels should carry over to the next session instead of falling back to the built-in defaults each launch.

Each menu button writes `overVolume` to the shared AudioSource right before a hover PlayOneShot, and `clickVolume` right before a click PlayOneShot. Those are public fields, initialised to 0.4 and 0.7, so the only way to change them today is in the inspector. Nothing in the running game touches them. A player who dislikes the hover blip cannot do anything about it short of muting the whole game.

The graphics window is the one settings surface this menu has, and it already looks built to hold more than it does. `DrawGraphicOptions` paints two `customBox` backgrounds. The first is 57 tall at y 0 and the second is 93 tall at y 67. The only control drawn is the chat toggle, which sits after `Space(29)` inside the first box. The second box is painted but empty. The file also carries `SettingsSlider`, which draws a labelled 0..1-style slider with the green fill and a value readout, but it is currently unused. So the natural home for volume controls is two `SettingsSlider` rows inside that empty second box. Each row uses 39 pixels of the hand-tracked `greenRect`, so two rows take 78 pixels, which fits inside the 93.

The slider helpers depend on `greenRect.y` moving down in step with the GUILayout rows. `SettingsSlider` adds 39 per row and `SettingsSpace` adds its pixel count to both `greenRect` and `questionRect`. `BeginToggleRow`, however, advances only `questionRect` by 21. That never mattered, because no slider came after a toggle row. Once sliders follow the chat toggle, the green fill would sit 21 pixels too high. I will make `BeginToggleRow` advance `greenRect` by the same 21, so both tracked rectangles agree again. `BeginToggleRow` is only called from the graphics window, and `greenRect` is reset at the top of `DrawGraphicOptions` and `DrawReport`, so nothing else shifts.

With that fixed, the bookkeeping runs like this. `greenRect.y` starts at -9, gains 21 for the toggle row and gains 17 from a `SettingsSpace(17)`, which reaches 29. That space also moves the layout from 29 + 21 = 50 down to 67, the top of the second box. The first slider then draws its fill at 68 and the second at 107, so both stay inside the box that spans 67 to 160. The readout label goes at `greenRect.x + 220`, which is 250, the same as every other slider built by this helper.

I call `SettingsSlider` with a 0..1 range, an empty `dispname`, `dispmul` 100 and `dispadd` 0, so the readout is a percentage. Today the hover sound always plays at 0.4. With the new lines and no stored preference, the slider opens at 0.4 and reads "40.00". If the player drags it to 0.25, the readout shows "25.00". The next hover in `DrawMenu` writes 0.25 to the source before PlayOneShot, because that code already reads the field at play time. Dragging the click slider to 0 makes clicks silent, which is a legitimate choice.

For persistence I considered keeping the values only in memory. That would still leave the player re-adjusting them on every launch, so I use Unity's PlayerPrefs, which lives in UnityEngine and is already imported. The keys are two new private constants, which adds a new preference rather than changing any existing stored format. `Start` reads each key with the current field value as the default. A fresh install therefore keeps exactly today's 0.4 and 0.7, or whatever the scene sets. I wrap the reads in `Mathf.Clamp01`, because the slider range is 0..1 and an AudioSource volume is bounded the same way. A hand-edited or corrupted preference then cannot push the slider fill or readout out of range. `DrawSliderOverlay` already clamps the fill, but the readout does not.

`DrawGraphicOptions` runs on every OnGUI event, so writing PlayerPrefs unconditionally would hammer the store while the window is open. I route the slider results through a small `SetMenuVolumes` helper. It assigns a field and writes its key only when the value actually differs, so an idle window writes nothing. I leave the flush to disk to Unity's normal save on quit rather than calling Save on every drag step.

I am not adding a preview sound when a slider moves. The very next hover or click already demonstrates the level, and a preview would need its own rate limiting while dragging. The summary of `DrawGraphicOptions` currently mentions only the chat toggle, so I update it to mention the sound sliders and that they are stored. Callers that reach into the menu only touch `isVisible`, `state` and the static instance. The public field names `overVolume` and `clickVolume` stay as they are, so any scene wiring that sets them still supplies the defaults.

Edge cases are few. If the slider value equals the current field value, `SetMenuVolumes` writes nothing. Dragging to an exact end lands on 0 or 1, and both are valid volumes. Reopening the graphics window shows the current fields, because the sliders read `overVolume` and `clickVolume` directly each pass. The report window never calls `BeginToggleRow`, so the extra `greenRect` step cannot move anything there.

A test should pin several things. Setting the two preference keys before `Start` runs should leave `PauseMenu.s.overVolume` and `clickVolume` equal to the stored values. Without stored keys the fields should keep their defaults of 0.4 and 0.7. A stored value outside 0..1, such as 3, should load as 1. Calling the setter with unchanged values should leave the stored keys absent.

@@ -143,6 +143,11 @@
         /// </summary>
         public float overVolume = 0.4f;
         public float clickVolume = 0.7f;
+        /// <summary>
+        /// PlayerPrefs keys under which the graphics window stores the two menu sound volumes.
+        /// </summary>
+        private const string OverVolumeKey = "PauseMenu.overVolume";
+        private const string ClickVolumeKey = "PauseMenu.clickVolume";
         private Player reportPlayer;
 
         // Push the list of open games
@@ -177,6 +182,10 @@
             PauseMenu.goingToGame = false;
             this.resumeGame = false;
             this.state = PauseMenuState.IDLE;
+            // Menu sound volumes chosen in the graphics window outlive the session; the field
+            // values stay the defaults until the player moves a slider.
+            this.overVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(OverVolumeKey, this.overVolume));
+            this.clickVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(ClickVolumeKey, this.clickVolume));
             if (!this.hudSkin)
             {
                 print("WARNING: hudSkin missing!");
@@ -443,6 +452,8 @@
                 GUILayout.Width(400f)
             });
             this.questionRect.y = this.questionRect.y + 21f;
+            // Keep the slider fill in step too, so sliders drawn after a toggle row line up.
+            this.greenRect.y = this.greenRect.y + 21f;
         }
 
         /// <summary>
@@ -459,8 +470,9 @@
         /// <summary>
         /// Swaps in the HUD skin, opens a scrolling area inside the wide panel, paints two
         /// background boxes and shows the chat toggle, which writes straight back to
-        /// Game.chatEnabled. The previous skin is restored at the end so other OnGUI code keeps its
-        /// look.
+        /// Game.chatEnabled, in the first box and the menu hover and click volume sliders, which
+        /// are stored in PlayerPrefs, in the second. The previous skin is restored at the end so
+        /// other OnGUI code keeps its look.
         /// </summary>
         private void DrawGraphicOptions()
         {
@@ -493,6 +505,11 @@
             Game.chatEnabled = this.SettingsToggle(Game.chatEnabled, "Chat Enabled", 100, "Chat Enabled");
             GUILayout.FlexibleSpace();
             this.EndToggleRow(73);
+            // Step down to the second box, which holds the menu sound sliders.
+            this.SettingsSpace(17);
+            float hover = this.SettingsSlider("Menu Hover Volume", 150, "Menu Hover Volume", this.overVolume, 0f, 1f, string.Empty, 100f, 0f);
+            float click = this.SettingsSlider("Menu Click Volume", 150, "Menu Click Volume", this.clickVolume, 0f, 1f, string.Empty, 100f, 0f);
+            this.SetMenuVolumes(hover, click);
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
             GUILayout.EndArea();
@@ -603,6 +620,25 @@
             Game.optionsMenuVisible = false;
             PauseMenu.isVisible = false;
             Game.setCursor(false);
+        }
+
+        /// <summary>
+        /// Applies volumes picked in the graphics window and stores any that changed, so the next
+        /// session starts with them. Unchanged values write nothing, which keeps the per-pass call
+        /// cheap.
+        /// </summary>
+        private void SetMenuVolumes(float hover, float click)
+        {
+            if (hover != this.overVolume)
+            {
+                this.overVolume = hover;
+                PlayerPrefs.SetFloat(OverVolumeKey, hover);
+            }
+            if (click != this.clickVolume)
+            {
+                this.clickVolume = click;
+                PlayerPrefs.SetFloat(ClickVolumeKey, click);
+            }
         }
 
         /// <summary>
